Reset saves the validator to a local and needs a comment to justify it, although the null-conditional call beneath already protects against concurrent replacement. Make Reset say plainly what it does, and document the threading rule with the validator itself. Behaviour must stay the same.

Reset copies the volatile field validator into a local called obj and then calls obj?.Validate(). The comment says the copy is there so that the null check and the call use the same reference. That was necessary with a separate if statement, which would read the field twice. The ?. operator evaluates its receiver only once, so validator?.Validate() already gives the same guarantee. The local and its comment suggest a danger that the call itself rules out.

I will call Validate directly through the field and keep the field volatile. The operator makes one read sufficient, but it does not replace the visibility that volatile provides when the validator is set on one thread and read on another. A lock would also work, but it would add blocking around a single reference read that does not need it. The rule about reading once belongs with the field, because it applies to any code that uses the validator. The summary on Reset then only has to say what the method does and why a replacement during the call is harmless.

With no validator set, the present code copies null into obj and skips Validate; the new code reads null from the field and skips it as well. Suppose validator A is set and another thread installs B just after Reset has read the field. Today obj still holds A, so A.Validate() runs. With the direct call the receiver has already been evaluated to A, so A.Validate() still runs, and B is used by the next Reset. An exception from Validate reaches the caller in both forms.

CipherSuiteBase derives from this class, so Reset stays public, virtual and void. A test should pin down that Reset does nothing without a validator, calls Validate exactly once when one is set, and uses the newer validator after a replacement. The race itself is hard to test reliably, so the comments have to carry that rule.

@@ -13,7 +13,9 @@
 	private readonly KeyCombiner keyCombiner;
 
 	/// <summary>
-	/// Volatile because the validator may be set and read on different threads.
+	/// Volatile because the validator may be set and read on different threads. Read it only once
+	/// per use, so that a null check and the call after it see the same reference even if
+	/// Options(IValidator) replaces it meanwhile.
 	/// </summary>
 	private volatile IValidator validator;
 
@@ -25,12 +27,13 @@
 		return CellFill.Defaults.Without(CellFill.None);
 	}
 
+	/// <summary>
+	/// Calls Validate on the current validator, or does nothing when there is none. The
+	/// null-conditional call reads the field once, so a replacement during the call is harmless.
+	/// </summary>
 	public virtual void Reset()
 	{
-		// Copied to a local so the null check and the call use the same reference even if
-		// Options(IValidator) replaces it meanwhile.
-		IValidator obj = validator;
-		obj?.Validate();
+		validator?.Validate();
 	}
 
 	public virtual void Flush()
